In the absence reasons dialog, pressing Escape or Annuler, or closing the window, discards whatever has been typed without a word. A single stray Escape in any field loses up to three durations and reasons for the day. When the entry differs from what was displayed at opening, leaving without validating should ask the user to confirm, say which of the three reasons changed, and let them stay with their entry intact. An untouched form must still close at once, a successful Valider must not ask anything, and an abandoned entry must still report no validation and no change.

AbortAndCloseForm does three things today: it forces gbValiderResFrm and gbDatasModifiedResFrm to false, then calls Close. Nothing between the key press and the closing looks at the controls. The Escape branch of the shared key routine calls it directly, and its own comment says that this happens without any check on the entered data.

That matters because Escape is a key people press for small reasons, such as closing an open combo list or backing out of a half-typed duration. Here the same key throws away the whole day, from any field wired to that routine. The dialog holds up to three reasons, each with a duration and a code, so the loss is several fields of typing, and nothing tells the user it has happened.

The obvious place for a question is AbortAndCloseForm itself, since Escape and Annuler both arrive there. I decide against it because the cross in the title bar does not pass through that method, and an entry lost that way is just as lost. FormClosing is the one event that every way out reaches, so a single handler subscribed beside the Load one covers them all, and AbortAndCloseForm keeps its three statements as they are.

The next question is how to know that something changed. A flag raised by the Validated or SelectedValueChanged events is tempting, but it is wrong in both directions. Escape pressed inside a duration box arrives before that box is validated, so the change is missed. A value changed and then put back leaves the flag up for nothing. Comparing the state at opening with the state at closing has neither fault.

So Load takes a picture of the entry right after LoadFrmPriberelAbsencesMotifs has filled the controls, while gbLoadForm is still true. The closing handler takes a second picture with the same method and compares the two. Using one method for both moments means the two sides cannot drift apart in what they read or in how they format it.

Each picture has one text per reason, made of the minutes and the selected code. I compare minutes rather than the raw text because the same duration can be typed in more than one form. An empty box counts as zero minutes through Convert.ToInt32, and a missing code formats as nothing, so clearing a form that was already empty does not pass for a change. I leave the label combos out, since label and code describe the same reason and are probably kept in step when either one is picked.

Take a day that opens with 03:30 and the code RTT on the first reason, and suppose the library reads that as 210 minutes. The picture taken at Load holds "210|RTT" in its first slot. The user types 04:00 and presses Escape while still in the box. At present the two results go to false and the window closes. With the new handler the current text is "240|RTT", the first slot differs, and the question names motif n° 1. Answering no cancels the close and leaves 04:00 in the box.

Take the same day with 0330 retyped over 03:30. The library should again give 210, both texts are "210|RTT", the list of changed reasons comes back empty and the form closes at once, exactly as it does now. The same holds for a code changed to another value and then set back. Someone who only opens the dialog to look at it never meets the question.

Two exits must never ask. A successful Valider is recognised by gbValiderResFrm being true when FormClosing runs, which relies on the validation path setting it before it closes the form; that order is worth confirming. The other is any close the user did not start, such as Windows shutting down. Testing CloseReason.UserClosing handles that, and a call to Close from the form's own code also carries that reason, so Escape and Annuler remain covered.

If loading fails before the picture is taken, the array is still null. In that state there is nothing sensible to compare with, so the method that lists the changed reasons returns an empty text and the window closes freely. Trapping someone in a half-loaded dialog behind a question about changes would be worse than the present behaviour.

When the user chooses to stay, AbortAndCloseForm has already set both results to false. That is harmless: while the form is open no validation has succeeded, and a later Valider decides the results anew. The calling code assigns the inputs and then copies gbValiderResFrm and gbDatasModifiedResFrm from the form, so an abandoned entry gives it the same two false values as before. The only difference it could notice is that the dialog may stay open longer.

The question offers yes and no, with no as the default button. A user who has just pressed a key by mistake is likely to press another, and a quick Enter should then keep the entry rather than lose it. The text is in French and the window's own title serves as the caption, so no new title has to be chosen. Listing the reasons by number costs one short loop and tells the user whether the change is one they meant to make.

Two points still need checking outside these lines. The minutes conversion should stay silent on text it cannot read, because it can now run on a half-typed duration at the moment of closing. And tabbing through an untouched form should not make the combo cascade alter a code or a duration; if it does, the question would appear although the user typed nothing. I expect both to hold, but each deserves a try by hand. Some comments also have to follow the new behaviour: the one on Escape becomes false as it stands, and the ones at the head of the class and in AbortAndCloseForm should mention the confirmation.

Tests should pin down the comparison first: an untouched form closes without a question, one changed duration lists only its own number, changes to the first and third reasons list both, and a value restored by hand lists nothing. Next come the exits. Escape, Annuler and the title bar cross should all ask on a changed entry, a refusal should leave the window open with the typed values, an acceptance should leave both results false, and a successful Valider should close without asking.

@@ -7,7 +7,8 @@
  * The input fields must be set before the form is shown, because Load reads them. gbLoadForm and
  * four flags shared by the combo handlers stop events raised while those routines change the
  * controls from re-entering the cascade, and Valider or Annuler leave their outcome in two public
- * result fields.
+ * result fields. Leaving in any way other than a successful Valider first asks the user to confirm
+ * when a duration or a code differs from what Load displayed.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -68,6 +69,13 @@
         private bool gbOnValidatedDbComboCode;
         private bool gbOnSelectedValueChangeDbComboLibelle;
         private bool gbOnSelectedValueChangeDbComboCode;
+        /// <summary>
+        /// The entry as it stood when loading ended, one text per reason (minutes and code). It is
+        /// compared with the controls when the form closes, to know whether something would be
+        /// lost. It stays null until the controls have been filled, and nothing is asked in that
+        /// case.
+        /// </summary>
+        private string[] gvszSaisieInitialeMotifs;
 
         /// <summary>
         /// Shared context objects received from the constructor and passed on to every helper and
@@ -101,6 +109,9 @@
             Icon = EnumResources.copieTableSqlSvr;
             //
             Load += FrmPriberelAbsences02_Load;
+            // Escape, Annuler and the title bar cross all end in FormClosing, so the confirmation
+            // before losing an entry is asked there and nowhere else.
+            FormClosing += FrmPriberelAbsences03_FormClosing;
             // Every input control gets a KeyDown handler routed to KeyDownOnListAndValider, so
             // Enter validates and Escape cancels from any field. The duration boxes also get
             // Validated, and each combo gets both Validated and SelectedValueChanged.
@@ -234,6 +245,9 @@
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLoc);
             ClassesDAO.Calendriers03.LoadFrmPriberelAbsencesMotifs(ref strPlannCollPriberelLoc);
             //
+            // Taken once the controls are filled and before the user can touch them: this is the
+            // reference for detecting a modified entry on closing.
+            gvszSaisieInitialeMotifs = tabRenvSaisieMotifsFrm();
             gbLoadForm = false;
             // Raised only after loading ends: from here on, all four flags are true and gbLoadForm
             // is false, which is the one state in which the combo handlers act.
@@ -264,7 +278,8 @@
         private void AbortAndCloseForm()
         {
             // Both results are forced false even after earlier edits, so cancelling never reports
-            // a change.
+            // a change. The closing itself can be refused by the user in FormClosing; the form then
+            // stays open with its entry, and both results stay false until a successful Valider.
             gbValiderResFrm = false;
             gbDatasModifiedResFrm = false;
             this.Close();
@@ -297,6 +312,72 @@
 
         //
         // Description :
+        // - Renvoie la saisie en cours : une chaine par motif avec les minutes et le code
+        //
+        private string[] tabRenvSaisieMotifsFrm()
+        {
+            // Minutes are compared rather than the typed text, so the same duration typed in
+            // another form is not a change. An empty duration counts as zero minutes.
+            return new string[]
+            {
+                string.Format("{0}|{1}",
+                    Convert.ToInt32(ClassesDAO.Library.vlRenvMinutesWithStringNonFormateeHHMM(txtPremDureeNonTravaillee.Text, false, true)),
+                    ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcPremMotifAbsenceCode)),
+                string.Format("{0}|{1}",
+                    Convert.ToInt32(ClassesDAO.Library.vlRenvMinutesWithStringNonFormateeHHMM(txtDeuxDureeNonTravaillee.Text, false, true)),
+                    ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcDeuxMotifAbsenceCode)),
+                string.Format("{0}|{1}",
+                    Convert.ToInt32(ClassesDAO.Library.vlRenvMinutesWithStringNonFormateeHHMM(txtTroisDureeNonTravaillee.Text, false, true)),
+                    ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcTroisMotifAbsenceCode))
+            };
+        }
+        //
+        // Description :
+        // - Renvoie la liste des motifs modifiés depuis le chargement, vide si aucun
+        //
+        private string szRenvMotifsModifiesFrm()
+        {
+            string vszMotifsLoc = "";
+            if (gvszSaisieInitialeMotifs != null)
+            {
+                string[] vszSaisieActuelleLoc = tabRenvSaisieMotifsFrm();
+                for (int i = 0; i < vszSaisieActuelleLoc.Length; i++)
+                {
+                    if (vszSaisieActuelleLoc[i] != gvszSaisieInitialeMotifs[i])
+                    {
+                        vszMotifsLoc += Environment.NewLine + "- motif n° " + (i + 1).ToString();
+                    }
+                }
+            }
+            return vszMotifsLoc;
+        }
+        //
+        // Description :
+        // - Fermeture de la fenetre : demande confirmation si une saisie modifiée va être perdue
+        //
+        private void FrmPriberelAbsences03_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OnValidateFrm sets gbValiderResFrm before closing, so nothing is lost
+            // then. Closings not started by the user, such as a Windows shutdown, are not held up.
+            if (gbValiderResFrm || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string vszMotifsLoc = szRenvMotifsModifiesFrm();
+            if (vszMotifsLoc != "")
+            {
+                string vszMessageLoc = "Des modifications n'ont pas été validées :" + vszMotifsLoc
+                    + Environment.NewLine + Environment.NewLine + "Voulez-vous abandonner la saisie ?";
+                // No is the default button, so a second stray key keeps the entry.
+                if (MessageBox.Show(this, vszMessageLoc, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        //
+        // Description :
         // - Sortie avec annulation de la saisie
         //
         private void cmdAnnuler_Click(System.Object sender, System.EventArgs e)
@@ -330,8 +411,8 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape cancels from any field wired to this method, without any check on the
-                // entered data.
+                // Escape cancels from any field wired to this method. If the entry has changed
+                // since Load, the user has to confirm before the form really closes.
                 AbortAndCloseForm();
             }
         }
